After removing a file or a module from its list, nothing is selected any more, so clearing out several entries means picking each one again by hand. Removal should leave the neighbouring entry selected, so the user can continue from the same spot.

Both delete handlers pass the selected object to RemoveObject and stop caring about the view after that. The selection belongs to the row that disappears, and neither handler gives it to another row. For files, FileName and Comment are also cleared, so the user has to click an entry again before every further removal.

I want the entry that moves into the freed position to become selected, or the new last entry when the removed one was at the end. The position has to be read before RemoveObject, because SelectedIndices no longer holds it afterwards. The rule is identical for both lists, so one small helper taking a ListView and an index serves both, which is better than repeating the bounds handling in each handler. The helper also focuses the view: the click leaves focus on the button, and a list without focus may not show its highlight, which would make the next removal a blind one.

Order matters in the file handler. Selecting a file probably fills FileName and Comment through the selection event, so the new selection has to come after both are cleared and the count is refreshed; otherwise the clearing would wipe the neighbour's details. One visible consequence is that these boxes should then show the neighbour rather than stay empty. When the last remaining file goes, the helper returns at once and the boxes stay empty as they do now.

Take files A, B and C with B selected. At present, removing B leaves A and C with no selection. With the new lines the index is 1, two items remain, and C at index 1 is selected. If C is removed instead, the index is 2, Math.Min brings it down to 1, and B is selected. A test should pin the middle, last and only-entry cases for both lists, and check that the text boxes match the file selected after a removal.

@@ -124,10 +124,13 @@
                 {
                     _helper.Informations.Remove((UpdateInformation)FileListView.SelectedObject);
                 }
+                int fileIndex = FileListView.SelectedIndices[0];
                 FileListView.RemoveObject(FileListView.SelectedObject);
                 FileName.Clear();
                 Comment.Clear();
                 CountFiles.Text = FileListView.Items.Count.ToString();
+                // Selected last, so that the cleared fields can show the neighbouring file.
+                SelectItemAt(FileListView, fileIndex);
             }
             else
             {
@@ -288,6 +291,22 @@
         }
 
         /// <summary>
+        /// Selects the item at the given position, or the last item when the position is past the
+        /// end. An empty view is left alone.
+        /// </summary>
+        private static void SelectItemAt(ListView view, int index)
+        {
+            if (view.Items.Count == 0)
+            {
+                return;
+            }
+            ListViewItem item = view.Items[Math.Min(index, view.Items.Count - 1)];
+            view.Focus();
+            item.Focused = true;
+            item.Selected = true;
+        }
+
+        /// <summary>
         /// The module is removed from the selected file's list and from the module view.
         /// </summary>
         private void DelModuleBtn_Click(object sender, EventArgs e)
@@ -301,7 +320,9 @@
                 {
                     item.ModuleUsing.Remove(module);
                 }
+                int moduleIndex = ModuleListView.SelectedIndices[0];
                 ModuleListView.RemoveObject(ModuleListView.SelectedObject);
+                SelectItemAt(ModuleListView, moduleIndex);
 
                 
             }
